A size gripper's BackColor cannot be returned to unset once assigned, and designers treat #F8F8F8 as its default, so that colour is skipped on saving. Code and designers should be able to clear it on any gripper except the shared default, and every explicitly set colour should be saved.

BackColor carries a DefaultValue attribute of #F8F8F8, and the component model takes that literally. A property grid's reset assigns #F8F8F8 instead of clearing anything, and a serializer skips the property whenever it equals #F8F8F8. Yet HasBackColor already distinguishes a colour the instance holds itself from the default, so the style knows the right answer and the attribute gives a different one. Code has no public member here for dropping a colour either.

I want reset and save decisions to rest on whether the value is set. The component model supports this through the ResetBackColor and ShouldSerializeBackColor naming convention, but it consults a DefaultValue attribute first, so the attribute has to go. Merely correcting its colour would still make reset store an explicit value, and would still skip a colour deliberately set to match the default. ShouldSerializeBackColor can stay private, since the lookup finds non-public methods, and it simply returns HasBackColor. ResetBackColor is public and clears the stored value through the base class's ResetValue.

Take a gripper set to #F8F8F8. Today the serializer omits it, so a reloaded form probably shows the fallback colour; afterwards HasBackColor is true and it is written. Take one set to red: today a designer reset leaves it holding #F8F8F8 with HasBackColor still true; afterwards the value is gone, HasBackColor is false, and the gripper falls back to DefaultStyle, #F2F2F2 unless someone changes it. A colour set explicitly to #F2F2F2 is still saved, as it is today.

The shared default needs care. The scroller's default visual style hands out DefaultStyle itself as its SizeGripStyle, so a reset can land on that instance, which has nothing further to fall back on. ResetBackColor therefore does nothing there. Tests should pin down both colours above through TypeDescriptor, and that resetting DefaultStyle keeps its colour. Whether any theme tooling reads the DefaultValue attribute directly still has to be checked.

@@ -66,7 +66,11 @@
         /// <summary>
         /// Gets or sets the BackColor of the SizeGripper.
         /// </summary>
-        [DefaultValue(typeof(Color), "#F8F8F8")]
+        /// <remarks>
+        /// While no color is set, the color of DefaultStyle applies, which is #F2F2F2 unless changed.
+        /// </remarks>
+        // No DefaultValue attribute here: it would take precedence over ShouldSerializeBackColor
+        // and ResetBackColor.
         [Description("Specifies the background color of the SizeGripper.")]
         [ThemeStudio]
         public Color BackColor
@@ -86,6 +90,26 @@
             // True only when this instance's store holds a BackColor of its own. This lets callers
             // tell an explicit colour from the default.
             get { return HasValue(ScrollBarSizeGripStyleInfoStore.BackColorProperty); }
+        }
+
+        /// <summary>
+        /// Clears the BackColor set on this instance, so that the default color applies again.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            // The shared default style has nothing to fall back on, so it keeps its color.
+            if (!ReferenceEquals(this, defaultSizeGripStyleInfo))
+            {
+                ResetValue(ScrollBarSizeGripStyleInfoStore.BackColorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Tells designers to save the BackColor only when it has been set.
+        /// </summary>
+        private bool ShouldSerializeBackColor()
+        {
+            return HasBackColor;
         }
 
         /// <inheritdoc/>
